The diving mini-game depends on many inspector arrays and on diver numbers typed into button events, and it handles mistakes in them badly. A short array or an empty slot gives a bare index or null exception that names nothing, and the triggers stay live for a round that cannot finish. A missing digit picture interrupts the score display halfway. Wiring mistakes should be reported together at load, by array and slot, and such a round should not be startable. A wrong diver number should be reported and ignored, and a missing digit should be reported and skipped. Correctly wired scenes must play exactly as now.

The panel works on parallel arrays filled in the inspector, and `Start` is the first place that relies on them. It calls `OnClickTiaoTai` and then loops to 5, reading the local position of every entry in `kongzhong_high` and `kongzhong_low`. Nothing checks that five entries exist or that each slot is filled, so a wiring mistake surfaces as whatever exception the runtime happens to throw.

Take `kongzhong_high` with four entries. Today the loop handles indices 0 to 3 and throws an index exception at 4. The exception text says only that an index was out of bounds; it names neither the array nor the slot. Worse, `OnClickTiaoTai` has already run by then, so whatever it sets up is live, and the player can probably begin a round that breaks partway through.

The other per-diver arrays are in a worse position, because `Start` never touches them. An empty slot in `tiaowan` or `rushui_low` stays silent until somebody sends that particular diver from that particular platform. Whoever wires the scene would have to try both platforms for every diver to find all the gaps. I want them all reported when the panel starts, in one go.

So I add a `CheckSetup` that goes through the two trigger buttons, the two bubbles and the ten per-diver arrays. It combines the results with `&=`, which does not short-circuit on `bool`, so a fault in the first array does not hide one in the last. For the four-entry example the console now says that `kongzhong_high[4]` is not assigned, that 5 are needed and that the length is 4. Each message passes `this` as context, so clicking it selects the panel in the editor.

Short arrays and empty slots go through the same test in `HasEntries`, since the remedy is the same for both: fill that slot. The comparison is made on `UnityEngine.Object`, so its overloaded equality also catches references to destroyed or missing objects. I ask for at least the needed number and not an exact length, because a spare trailing entry is no obstacle to the five divers and should not suddenly block a scene. Unity deserializes an unfilled public array as empty, not null, so I add no separate test for a null array.

What to do after a fault is the real choice. Logging and carrying on would give better text but still let the player into a round that cannot finish. Setting `interactable` to false on the triggers looks natural, but `AT_IssueTask_LYBB_BJ` sets both `tiaotaichufa` buttons back to interactable, so that would not hold. Returning from `Start` before `OnClickTiaoTai` does hold: the buttons may look enabled, but the panel has attached nothing to them.

`Update` needs the same knowledge. It reads `paopao[0].localScale.x` on every frame, so an empty `paopao` throws every frame and would bury the messages I have just written. I keep the result in `isSetupOk` and leave `Update` early when it is false. Switching the component off would also stop `Update`, but it would fire any disable handling in the base class, which I would have to check first. A field has no such side effect. Unity runs `Start` before the first `Update`, so a good panel never loses a frame.

The second kind of mistake is the number passed to `Z_OnClickPaoPaoHigh` and `Z_OnClickPaoPaoLow`. It is probably typed into each button's event, where nothing checks it against the array sizes. With five buttons per platform, an `index` of 5 or -1 throws on the first statement, `paopaoBtn_high[index]`, in both methods. That line refers to the high array even when a low button is at fault, so the exception points the reader the wrong way.

Both methods now begin with `IsDiverIndex`, which accepts 0 to 4 and otherwise logs the method name, the number received and the valid range, after which the method returns. Passing the method name is what tells a bad high button from a bad low one. Because the test comes before anything else, a rejected click leaves both of the diver's buttons as they were. I considered clamping the number into range, but that would quietly send the wrong diver and change the score.

The third weak spot is `ShowScore`. It writes five sprites one after another, so a missing one stops it in the middle. Suppose `scoreSprites` holds only 0 to 8 and the score is 8910. Today the first two images receive 0 and 8, the third asks for sprite 9 and throws, and the last two keep their old digits without any resizing. The landing callback probably counts the dive only after showing the score, in which case a missing picture would also keep the round from ever ending.

I treat this differently from the diver arrays. A missing digit spoils the display but not the play, so it should not block the game. `SetScoreDigit` checks one image and one sprite, reports whichever is missing by name and slot, and otherwise assigns. With 8910 and nine sprites, the third image now keeps its previous picture, the fourth gets 1 and the fifth gets 0. One visible difference is that an empty sprite slot, which today blanks the image, now leaves the old digit there along with the message.

Routing each digit through a helper makes the two branches in `ShowScore` pointless. They differ only in the first digit, which is a fixed 0 below 10000 and `score / 10000` otherwise, and integer division gives 0 there anyway. A loop with a falling divisor covers both: 8550 still gives 0, 8, 5, 5, 0, and 44805 still gives 4, 4, 8, 0, 5. The added `% 10` on the first digit changes nothing below 100000, and five dives at these scores stay far under that. The resize loop stays, but passes over an empty image slot.

`GameAgain` writes sprite 0 to the five images directly, just before it sets `nowScore` to 0. A missing image there would throw and leave the previous total in place for the next attempt, so it has to use the same helper. I do not call `ShowScore(0)` instead, because that would also resize the images, which a retry does not do today, and a change of looks has no place in this work.

Tests should pin the following. A fully wired panel logs nothing and attaches its listeners as before. A panel with two separate gaps logs both, and its triggers open nothing. Index 4 dives, while 5 and -1 each log one message and leave the buttons alone. For the digits, 8550 and 44805 should show as above, and a missing sprite should produce one message per affected image while the remaining digits still update. A retry with an empty image slot should still bring `nowScore` back to 0.

@@ -81,8 +81,16 @@
     /// Set only by SkipGame; while true, dive callbacks neither count nor score.
     /// </summary>
     bool isSkip=false;
+    const int diverCount = 5;
+    /// <summary>
+    /// Result of CheckSetup in Start; while false, no bubble can be opened.
+    /// </summary>
+    bool isSetupOk = false;
     void Start()
     {
+        // A round that cannot be finished is not offered: without listeners the triggers do nothing.
+        isSetupOk = CheckSetup();
+        if (!isSetupOk) return;
         OnClickTiaoTai();
         // Runs before any dive has moved the airborne sprites, so the stored positions are the
         // starting ones; both arrays need at least five entries.
@@ -93,6 +101,47 @@
         }
     }
 
+    /// <summary>
+    /// Checks every inspector array that a dive indexes and logs each missing entry, so that all
+    /// wiring mistakes show at once. Longer arrays are accepted.
+    /// </summary>
+    bool CheckSetup()
+    {
+        // &= does not short-circuit, so the later arrays are still checked after a fault.
+        bool ok = HasEntries(tiaotaichufa, 2, "tiaotaichufa");
+        ok &= HasEntries(paopao, 2, "paopao");
+        ok &= HasEntries(paopaoBtn_high, diverCount, "paopaoBtn_high");
+        ok &= HasEntries(paopaoBtn_low, diverCount, "paopaoBtn_low");
+        ok &= HasEntries(daiding, diverCount, "daiding");
+        ok &= HasEntries(tiaotai_high, diverCount, "tiaotai_high");
+        ok &= HasEntries(tiaotai_low, diverCount, "tiaotai_low");
+        ok &= HasEntries(kongzhong_high, diverCount, "kongzhong_high");
+        ok &= HasEntries(kongzhong_low, diverCount, "kongzhong_low");
+        ok &= HasEntries(rushui_high, diverCount, "rushui_high");
+        ok &= HasEntries(rushui_low, diverCount, "rushui_low");
+        ok &= HasEntries(tiaowan, diverCount, "tiaowan");
+        return ok;
+    }
+
+    bool HasEntries(UnityEngine.Object[] entries, int count, string arrayName)
+    {
+        bool ok = true;
+        for (int i = 0; i < count; i++)
+        {
+            if (i < entries.Length && entries[i] != null) continue;
+            Debug.LogError("跳台配置错误：" + arrayName + "[" + i + "] 没有赋值，至少需要 " + count + " 个，当前长度 " + entries.Length, this);
+            ok = false;
+        }
+        return ok;
+    }
+
+    bool IsDiverIndex(int index, string method)
+    {
+        if (index >= 0 && index < diverCount) return true;
+        Debug.LogError("跳台配置错误：" + method + " 收到 index=" + index + "，有效范围是 0 到 " + (diverCount - 1), this);
+        return false;
+    }
+
     public void InitTST()
     {
         // When entry 9 of the achievement-complete info is set, the finished state is shown and no
@@ -119,6 +168,8 @@
 
     void Update()
     {
+        // With a missing bubble every frame would throw and bury the setup messages.
+        if (!isSetupOk) return;
         // The timer advances only while the bubble's x scale equals 1, which happens after the
         // open tween has finished.
         if (paopao[0].localScale.x == 1)
@@ -209,6 +260,7 @@
     /// <param name="index"></param>
     public void Z_OnClickPaoPaoHigh(int index)
     {
+        if (!IsDiverIndex(index, "Z_OnClickPaoPaoHigh")) return;
         // Both buttons for this diver are disabled, so each diver dives once and from only one
         // platform.
         paopaoBtn_high[index].interactable = false;
@@ -296,6 +348,7 @@
     /// <param name="index"></param>
     public void Z_OnClickPaoPaoLow(int index)
     {
+        if (!IsDiverIndex(index, "Z_OnClickPaoPaoLow")) return;
         // Mirrors the high dive using the low arrays, a 0.4 s flight instead of 0.5 s, and
         // socre_low.
         paopaoBtn_high[index].interactable = false;
@@ -368,37 +421,31 @@
     {
         // Splits the score into five decimal digits, ten-thousands first; for example, 44805 gives
         // 4,4,8,0,5 and 8550 gives 0,8,5,5,0.
-        if (score < 10000)
-        {
-            int a = 0;
-            int b = score / 1000 % 10;
-            int c = score / 100 % 10;
-            int d = score / 10 % 10;
-            int e = score % 10;
-            scoreImage[0].sprite = scoreSprites[a];
-            scoreImage[1].sprite = scoreSprites[b];
-            scoreImage[2].sprite = scoreSprites[c];
-            scoreImage[3].sprite = scoreSprites[d];
-            scoreImage[4].sprite = scoreSprites[e];
-        }
-        else
-        {
-            int a = score / 10000;
-            int b = score / 1000 % 10;
-            int c = score / 100 % 10;
-            int d = score / 10 % 10;
-            int e = score % 10;
-            scoreImage[0].sprite = scoreSprites[a];
-            scoreImage[1].sprite = scoreSprites[b];
-            scoreImage[2].sprite = scoreSprites[c];
-            scoreImage[3].sprite = scoreSprites[d];
-            scoreImage[4].sprite = scoreSprites[e];
+        int divisor = 10000;
+        for (int i = 0; i < 5; i++)
+        {
+            SetScoreDigit(i, score / divisor % 10);
+            divisor /= 10;
         }
         // Each digit image takes its new sprite's native size.
         for (int i = 0; i < scoreImage.Length; i++)
         {
-            scoreImage[i].SetNativeSize();
-        }
+            if (scoreImage[i] != null)
+                scoreImage[i].SetNativeSize();
+        }
+    }
+    /// <summary>
+    /// Puts one digit on one score image. A missing image or sprite is reported and skipped, so a
+    /// display fault cannot stop a landing from being counted.
+    /// </summary>
+    void SetScoreDigit(int position, int digit)
+    {
+        if (position >= scoreImage.Length || scoreImage[position] == null)
+            Debug.LogError("分数图片配置错误：scoreImage[" + position + "] 没有赋值，无法显示数字 " + digit, this);
+        else if (digit >= scoreSprites.Length || scoreSprites[digit] == null)
+            Debug.LogError("分数图片配置错误：scoreSprites[" + digit + "] 没有赋值，第 " + position + " 位保持原图", this);
+        else
+            scoreImage[position].sprite = scoreSprites[digit];
     }
     /// <summary>
     /// Restores the pre-play state: skip button and isTriggerTask on, counters and score zeroed,
@@ -418,11 +465,10 @@
             paopaoBtn_high[i].interactable = true;
             paopaoBtn_low[i].interactable = true;
         }
-        scoreImage[0].sprite = scoreSprites[0];
-        scoreImage[1].sprite = scoreSprites[0];
-        scoreImage[2].sprite = scoreSprites[0];
-        scoreImage[3].sprite = scoreSprites[0];
-        scoreImage[4].sprite = scoreSprites[0];
+        for (int i = 0; i < 5; i++)
+        {
+            SetScoreDigit(i, 0);
+        }
         nowScore = 0;
         for (int i = 0; i < 5; i++)
         {
